The admin container setup registers all 26 admin types in one flat run under a single "API Admin" heading. Types that belong together are scattered: the cash adjustment request class sits far away from the cash management API that needs it, and the admin client sits between monitoring and the server commands. Arrange the registrations by functional area, so that a maintainer can see what an area consists of and where a new type belongs. Callers must notice nothing: the same types, implementations and singleton lifetimes have to come out of composition.

Today Register is one uninterrupted sequence of 26 RegisterSingleton calls under the comment "API Admin". That comment says nothing the reader does not already know, because everything in the method belongs to the admin API. The sequence looks as if it had an order, since the monitoring types and the ISend commands each stand together, but the order breaks down in several places. Anyone who wants to know what makes up one area has to read the entire method to be sure nothing was missed.

The clearest case is cash management. ICashManagementApi is the fifth registration, and RequestCashAdjustment, the concrete class that CashManagementApi takes as a dependency, is the twenty-third. Seventeen unrelated registrations stand between them, and only a comment at the second spot ties the two together. A maintainer who looks at the first spot gets no hint that the second exists. Locking has a smaller version of the same problem: IContractsAdminApi stands between IAccountLockingApi and IContractLockingApi. IGFAdminClient, the entry type of the whole admin client judging by its name, comes between ISignalsApi and ISendHardCancelCommand.

I want the structure of the code to carry the grouping. Each area with more than one type gets its own private method: locking, cash management, monitoring, server commands, risk and messaging. Register keeps its name, parameter and return type. It registers the four types that stand alone, namely IGFAdminClient, IContractsAdminApi, IOrdersAdminApi and IConnectionAdminApi, and then calls the six area methods. Its body therefore becomes a short overview of the admin API.

The cheaper alternative is to reorder the lines and put a comment above each group. That would repair the order, but the existing heading shows how little a comment does to hold a group together: the next type can be appended at the bottom and nothing looks wrong. A method has a name and an end, so a misplaced registration stands out in review. I also do not want a method that contains a single call, which is why the four lone types stay directly in Register.

Another option is to scan the assembly and register every implementation found there. I reject it because the explicit list is useful. It states exactly which types are exposed, and RequestCashAdjustment, which is registered by its own type, would need a special case anyway. Scanning could also pick up types that are deliberately left out today. Separate classes per area would be too much for groups of two to six lines.

The main thing to check is whether the order of registration matters. SimpleInjector resolves dependencies when an instance is requested, not when a type is registered, so a type may be registered before the types its constructor needs. The present code already relies on this: the comment in Compose says that dependencies such as ISendMsg and IContracts are not added by Register, and that ApiCompositionRoot.Register runs afterwards on the same container. Moving registrations of different service types within Register is therefore safe. The position of the Register call in Compose does not move, so the constructor behaviour and the ban on unregistered resolution are still set up first.

Take a request for ICashManagementApi. Under the present lines the container maps it to CashManagementApi as a singleton and supplies the singleton RequestCashAdjustment registered much further down. Under the new lines both registrations are in RegisterCashManagement, one directly after the other apart from the comment that explains the concrete type. The request gives a CashManagementApi built with the same kind of dependency. What changes is that RequestCashAdjustment is now the ninth registration instead of the twenty-third, and the container attaches no meaning to that.

Take ILockingApi as a second example. It maps to LockingApi today and will still do so, and IAccountLockingApi still maps to one shared AccountLockingApi. The only difference is that IContractLockingApi now follows IAccountLockingApi directly, while IContractsAdminApi moves up into Register. The short summary on the locking method records that LockingApi receives the shared account locking instance, because that is the reason to read these lines together.

Splitting the method brings two new ways to make a mistake. If Register does not call an area method, all types of that area are missing, and because unregistered resolution is forbidden, the failure probably appears only when one of them is first needed. If a line is copied instead of moved, SimpleInjector by default rejects the second registration of the same service type, so composition fails at once. I therefore count the result: four direct registrations, then three, two, six, six, two and three in the area methods, which makes 26 again.

Two comments have to follow. The file header says that Compose adds each admin interface, and it should now describe the one-method-per-area layout. The comment in Compose says that Register does not add certain dependencies, and it has to cover the area methods as well, since most registrations now live there. Nothing outside needs to change. GFAdminApi calls AdminApiCompositionRoot.Compose() without arguments and keeps the returned container, and neither that signature nor its result is affected.

A test should pin the set of registrations, not their order. It can compose a container, read its current registrations, and check that each of the 26 service types is present with the singleton lifestyle. Checking RequestCashAdjustment by its own type matters most, because it has no interface that would draw attention to its absence. Resolving IAccountLockingApi twice and comparing the references would confirm the sharing, provided that the connection types behind it can be constructed without a live server, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the SimpleInjector container for the admin client. Compose first sets how constructors
- * are chosen and forbids unregistered resolution. It then adds each admin interface as a singleton
- * and passes the container on to ApiCompositionRoot.Register, whose result is returned. Because
+ * are chosen and forbids unregistered resolution. Register then adds the admin types as singletons,
+ * with one method for each area that has several of them, and Compose passes the container on to
+ * ApiCompositionRoot.Register, whose result is returned. Because
  * every registration is a singleton, one instance of each type is shared within a container. For
  * example, LockingApi receives the same AccountLockingApi that IAccountLockingApi resolves to.
  */
@@ -58,46 +59,84 @@
             container.ForbidUnregisteredTypeResolution();
 
             // The admin types take dependencies such as ISendMsg, IContracts and
-            // ISubmitRiskAdminRequest that Register below does not add.
+            // ISubmitRiskAdminRequest that neither Register below nor its area methods add.
             // ApiCompositionRoot.Register then runs on the same container, and its return value is
             // the result.
             container = Register(container);
             return ApiCompositionRoot.Register(container);
         }
 
+        /// <summary>
+        /// Registers the types that stand alone in their area directly. An area with several types
+        /// has its own method below, which also holds the helpers of that area.
+        /// </summary>
         private static Container Register(Container container)
         {
-            // API Admin
+            container.RegisterSingleton<IGFAdminClient, GFAdminClient>();
+            container.RegisterSingleton<IContractsAdminApi, ContractsAdminApi>();
+            container.RegisterSingleton<IOrdersAdminApi, OrdersAdminApi>();
+            container.RegisterSingleton<IConnectionAdminApi, ConnectionAdminApi>();
+
+            RegisterLocking(container);
+            RegisterCashManagement(container);
+            RegisterMonitoring(container);
+            RegisterServerCommands(container);
+            RegisterRisk(container);
+            RegisterMessaging(container);
+
+            return container;
+        }
+
+        /// <summary>
+        /// LockingApi receives the same AccountLockingApi that IAccountLockingApi resolves to, so
+        /// the locking types are registered together.
+        /// </summary>
+        private static void RegisterLocking(Container container)
+        {
             container.RegisterSingleton<ILockingApi, LockingApi>();
             container.RegisterSingleton<IAccountLockingApi, AccountLockingApi>();
-            container.RegisterSingleton<IContractsAdminApi, ContractsAdminApi>();
             container.RegisterSingleton<IContractLockingApi, ContractLockingApi>();
+        }
+
+        private static void RegisterCashManagement(Container container)
+        {
             container.RegisterSingleton<ICashManagementApi, CashManagementApi>();
+            // CashManagementApi depends on the concrete RequestCashAdjustment class, so that class
+            // is registered by its own type rather than behind an interface.
+            container.RegisterSingleton<RequestCashAdjustment>();
+        }
+
+        private static void RegisterMonitoring(Container container)
+        {
             container.RegisterSingleton<IMonitoringApi, MonitoringApi>();
             container.RegisterSingleton<IBalanceGroupConverter, BalanceGroupConverter>();
             container.RegisterSingleton<IBalanceGroupApi, BalanceGroupApi>();
             container.RegisterSingleton<IMonitoringRuleScopeApi, MonitoringRuleScopeApi>();
             container.RegisterSingleton<IMonitoringRulesApi, MonitoringRulesApi>();
             container.RegisterSingleton<ISignalsApi, SignalsApi>();
-            container.RegisterSingleton<IGFAdminClient, GFAdminClient>();
+        }
+
+        private static void RegisterServerCommands(Container container)
+        {
             container.RegisterSingleton<ISendHardCancelCommand, SendHardCancelCommand>();
             container.RegisterSingleton<ISendKillUserCommand, SendKillUserCommand>();
             container.RegisterSingleton<ISendZeroOutCommand, SendZeroOutCommand>();
             container.RegisterSingleton<ISendServerCommand, SendServerCommand>();
             container.RegisterSingleton<ISendRemoveTicksCommand, SendRemoveTicksCommand>();
             container.RegisterSingleton<IServerCommandsApi, ServerCommandsApi>();
+        }
+
+        private static void RegisterRisk(Container container)
+        {
             container.RegisterSingleton<IRiskApi, RiskApi>();
             container.RegisterSingleton<IRiskCreateApi, RiskCreateApi>();
-            container.RegisterSingleton<IOrdersAdminApi, OrdersAdminApi>();
-            container.RegisterSingleton<IConnectionAdminApi, ConnectionAdminApi>();
-            // CashManagementApi depends on the concrete RequestCashAdjustment class, so that class
-            // is registered by its own type rather than behind an interface.
-            container.RegisterSingleton<RequestCashAdjustment>();
+        }
+
+        private static void RegisterMessaging(Container container)
+        {
             container.RegisterSingleton<IMessagingAdminApi, MessagingAdminApi>();
             container.RegisterSingleton<INotificationsAdminApi, NotificationsAdminApi>();
             container.RegisterSingleton<ISendNotificationAdminMessage, SendNotificationAdminMessage>();
-
-            return container;
         }
     }
 }
